The extension and MIME type lookups in Mime only know the table that ships with the program, so an application with its own file types always gets the no-match string for them. Let an application add its own extension and MIME type pairs at run time. An added pair should win over the table when looking up an extension, and adding the same extension again should replace the earlier pair. MIME types the table already knows must keep their current extension. An empty value, or an extension containing a dot, should be refused with an ArgumentException. Without additions, all results stay as they are.

Mime answers both of its questions, extension to MIME type and MIME type to extension, from one list, extensionMimePairs. The static constructor calls LoadTable, and the header comment says the table comes from a resource when the class is first used. Both lookups walk that list with an iterator and return the other half of the first Tuple that matches. If the walk finds nothing, they return baa.bgq.aup(). The list is private and no public member shown by these lookups offers a way to extend it, so a type missing from the resource stays missing for the life of the process.

That matters because the answers travel. FileResourceProvider takes the MIME type of a resource from GetMimeFromPath, and PdfPageObject writes the result of the same method as the SUBTYPE name of a PDF stream. An application that serves or embeds a format of its own therefore has no means of getting a proper type into either place, short of changing the resource. A public method that takes an extension and a MIME type closes that gap, and I call it Register.

The obvious shortcut is to add the new Tuple to extensionMimePairs itself, but it goes wrong in both directions. The lookups return the first match, so a pair at the end of the list can never override an extension the table already has. Putting new pairs at the front cures that and breaks the reverse lookup. Suppose the table pairs jpg with image/jpeg and an application registers jfif with image/jpeg: with the new pair in front, asking for the extension of image/jpeg would suddenly give jfif, and anyone naming files from MIME types would see a change nobody intended.

So I keep registered pairs in a second list, registeredPairs, and let each direction choose its order. A lookup by extension tries the registered pairs first and the table second, because an application that names an extension explicitly means to decide its type. A lookup by MIME type tries the table first and the registered pairs second, so a registration only fills in MIME types the table cannot answer. In the jfif case, the extension jfif gives image/jpeg, while image/jpeg still gives jpg.

With two lists and two directions, the existing loop would have to exist four times. I move it into one private helper, Find, which takes the list, the key and a flag for the direction, and returns null when nothing matches. Null is a safe signal here, since every Tuple is built from trimmed strings and even an empty string is distinct from null. Each lookup then becomes two calls joined by the null-coalescing operator, and its final return of baa.bgq.aup() stays where it is, so a miss in both lists ends as a miss does today.

Normalisation has to agree on both sides. The lookups trim their input and lower-case it with Locale.ROOT before comparing, and the comment beside the MIME type lookup already warns that table entries which are not lower case can never match. Registered values must not fall into that trap, so Register trims and lower-cases both strings in the same way before storing them. Callers can then pass whatever case they like.

Take a call with " LOG " and "Text/X-Log", and assume the table holds neither. Under the present lines, a lookup of LOG is lowered to log, the loop runs out of pairs, and the result is the string from baa.bgq.aup(); a lookup of text/x-log ends the same way. Under the new lines the stored pair is log and text/x-log. The extension lookup finds it in registeredPairs straight away and returns text/x-log, and the MIME type lookup misses in the table, finds it in the second list and returns log.

Registering the same extension twice needs a rule. If I only appended, the first pair would keep winning, and the stale MIME type would still answer in the reverse direction. Register therefore leaves out any earlier pair with the same extension and puts the new one at the end. After log is registered with text/x-log and then with text/plain, the extension gives text/plain and text/x-log no longer leads to log through the registered pairs. The same MIME type under two registered extensions is fine, and the one registered first answers the reverse lookup, unless it has since been registered again.

Threads are the other concern. Until now the lookups can read without a lock, because extensionMimePairs is filled by LoadTable from the static constructor, before anyone else gets in. Registration can happen at any time, and adding to a list while another thread iterates over it is asking for trouble. I would rather not put a lock around every lookup, so Register builds a fresh list and assigns it to a volatile field once it is complete. A running iterator finishes on the old list, and the next lookup sees the new one. Two registrations at once are serialised by locking on typeof(Mime), the object LoadTable already locks on.

Bad input should fail at the registration, not as a puzzling miss later. A null or blank extension or MIME type gives an ArgumentException. So does an extension with a dot in it: GetMimeFromPath probably looks up only what follows the last dot, so a pair stored as .log or tar.gz would never be reached from a path. I do not strip a leading dot silently, because the lookup by extension does not strip one either and the two should agree. I also leave the form of the MIME type unchecked, as the lookups do.

The header comment needs to follow, since it says each lookup scans the table in load order and that is no longer the whole story. It should state the order for each direction. The description of extensionMimePairs remains right, because that list still holds only what comes from the file. Lookup signatures do not change, so existing calls compile as before, and with registeredPairs empty every search falls through to the same first match in the table.

Tests should pin down the asymmetry above all: override an extension the table has and check that the new type comes back, then register a new extension for a MIME type the table has and check that the reverse answer has not moved. Beyond that, I want cases for mixed case and surrounding blanks, for replacement on a second registration including the vanished reverse entry, and for the refused inputs. Registrations last for the whole process, so each test should use extensions of its own to keep the others undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Maps file extensions to MIME types and back, using a tab-separated table loaded when the class
- * is first used from a resource named by baa.bgq.Bhp(). Each lookup trims and lower-cases its
- * input, then scans the table in load order and returns the first match. When nothing matches or
+ * is first used from a resource named by baa.bgq.Bhp(). Register adds further pairs at run time.
+ * Each lookup trims and lower-cases its input and returns the first match. An extension is looked
+ * up in the registered pairs and then in the table, a MIME type in the table and then in the
+ * registered pairs; the table is scanned in load order. When nothing matches or
  * the input is null, it returns the string from baa.bgq.aup().
  */
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     private static ArrayList<object> extensionMimePairs;
 
+    /// <summary>
+    /// Holds the Tuple pairs added by Register, at most one per extension. A published list is never
+    /// modified, only replaced, so lookups can iterate over it without a lock.
+    /// </summary>
+    private static volatile ArrayList<object> registeredPairs = new ArrayList<object>();
+
     public class Tuple
     {
         public readonly string x;
@@ -37,6 +45,24 @@
     static Mime()
     {
         LoadTable();
+    }
+
+    /// <summary>
+    /// Returns the other half of the first pair whose extension (byExt) or MIME type equals key, or
+    /// null when there is none.
+    /// </summary>
+    private static string? Find(ArrayList<object> pairs, string key, bool byExt)
+    {
+        var it = pairs.Iterator();
+        while (it.HasNext())
+        {
+            var tuple = (Tuple)it.Next();
+            if (JString.Equals(byExt ? tuple.x : tuple.y, key))
+            {
+                return byExt ? tuple.y : tuple.x;
+            }
+        }
+        return null;
     }
 
     private static void LoadTable()
@@ -77,19 +103,46 @@
         if (mime != null)
         {
             // Table entries are not lower-cased on load, so only entries stored in lower case can
-            // match.
+            // match. Registered pairs come second, so they never change what the table answers.
             mime = JString.ToLowerCase(JString.Trim(mime), Locale.ROOT);
-            var it = extensionMimePairs.Iterator();
+            var ext = Find(extensionMimePairs, mime, false) ?? Find(registeredPairs, mime, false);
+            if (ext != null)
+            {
+                return ext;
+            }
+        }
+        return baa.bgq.aup();
+    }
+
+    /// <summary>
+    /// Adds a pair, trimmed and lower-cased. It overrides the table for this extension and replaces
+    /// an earlier registration of it; MIME types found in the table keep their table extension.
+    /// Throws ArgumentException if a value is empty or the extension contains a dot.
+    /// </summary>
+    public static void Register(string ext, string mime)
+    {
+        var newExt = JString.ToLowerCase(JString.Trim(ext ?? ""), Locale.ROOT);
+        var newMime = JString.ToLowerCase(JString.Trim(mime ?? ""), Locale.ROOT);
+        if (newExt.Length == 0 || newMime.Length == 0 || JString.IndexOf(newExt, '.') >= 0)
+        {
+            throw new System.ArgumentException(
+                "Extension and MIME type must not be empty, and the extension must not contain a dot");
+        }
+        lock (typeof(Mime))
+        {
+            var pairs = new ArrayList<object>();
+            var it = registeredPairs.Iterator();
             while (it.HasNext())
             {
                 var tuple = (Tuple)it.Next();
-                if (JString.Equals(tuple.y, mime))
+                if (!JString.Equals(tuple.x, newExt))
                 {
-                    return tuple.x;
+                    pairs.Add(tuple);
                 }
             }
+            pairs.Add(new Tuple(newExt, newMime));
+            registeredPairs = pairs;
         }
-        return baa.bgq.aup();
     }
 
     public static string GetMimeFromPath(string path)
@@ -113,14 +166,11 @@
         if (ext != null)
         {
             ext = JString.ToLowerCase(JString.Trim(ext), Locale.ROOT);
-            var it = extensionMimePairs.Iterator();
-            while (it.HasNext())
+            // Registered pairs come first, so they can override the table.
+            var mime = Find(registeredPairs, ext, true) ?? Find(extensionMimePairs, ext, true);
+            if (mime != null)
             {
-                var tuple = (Tuple)it.Next();
-                if (JString.Equals(tuple.x, ext))
-                {
-                    return tuple.y;
-                }
+                return mime;
             }
         }
         return baa.bgq.aup();
